The battle power popup removes itself half a second after the number finishes counting, which takes about two seconds. It does not check whether the rise and drop strings are still playing. When an item changes several options, later strings are cut off or never appear. The popup should stay until the count is done and every rise and drop string has been shown, then close with the same half-second delay. A string sequence whose end is never reported must not keep the popup open for good, and SoulMgr.WPShow must still be cleared.

The popup runs two independent animations. One is the number: Update adds Time.deltaTime / countTIme to t each frame and calls PointCount, which lerps from startpoint to endpoint. The other is a pair of string sequences: UpMoveStart and DownMoveStart show one entry of UpString or DownString and play the alpha and position tweens. UpMonveEnd and DownMoveEnd reset the label and tweens and call the start method again for the next entry. These end handlers are probably wired to the tweens' finish events, since nothing in the class calls them.

Only the number decides when the popup goes away. As soon as PointCount sees tempnum == endpoint, it sets bMove to false and starts DelayDestroy. That waits 0.5 seconds, clears GAME.GetInstance().SoulMgr.WPShow and destroys the object. The string sequences play no part in this. Because countTIme is 2.0f, the popup lives about 2.5 seconds from the first counting frame, however many strings were handed to InitData.

This is a real gap, because the strings are shown one at a time. Suppose each tween pair takes one second to finish and UpString holds three entries. The first appears when DelayStart runs, the second about a second later and the third about a second after that. The third is still fading when DelayDestroy fires at 2.5 seconds. A fourth entry would never be seen. The shop code passes option name and value lists straight into InitData, so several entries per side is the normal case there. Cutting the list short hides which options changed.

What I want is a finish condition that joins the three parts: the count is done, the rise sequence is used up and the drop sequence is used up. Only when all three hold should DelayDestroy start, still with its half-second delay, so the closing looks the same as today. I will keep three flags, bCountDone, bUpDone and bDownDone, plus bFinishing so the destroy coroutine can only be started once. One small TryFinish method checks them all and starts the coroutine when they are all true. Every place that can complete one of the three conditions calls it.

The count side is easy. Where PointCount used to start DelayDestroy, it now sets bCountDone and calls TryFinish. It still sets bMove to false, so Update stops advancing t exactly as before. The comments in PointCount about Lerp clamping and about counting stopping by the time t reaches 1 stay true. I add one line saying that the object is removed only once the strings are done as well.

The string side already has the right spot. UpMoveStart and DownMoveStart return early when the list is null or the counter equals Count. That is exactly the moment the sequence is over. I set the matching flag there and call TryFinish. An empty or null list is marked done on the first call from DelayStart. When the last entry's tween finishes, the end handler calls the start method, which finds the list used up and marks it done. I considered counting down in the end handlers instead. That would need a second rule for null and empty lists, while the existing guards already cover every case.

Waiting on tween callbacks brings a new risk. Today, if one side's finish event is not hooked up to its end handler, or the tween never completes, the popup still disappears, because only the number matters. With the new rule that popup would stay forever and SoulMgr.WPShow would never be cleared. The manager probably relies on that field to know whether a popup is up. So I add a limit. Once the count is done and finishing has not started, Update adds Time.deltaTime to stringWaitTime. When it reaches stringWaitLimit, set to 10 seconds, it starts the finish directly and skips the flag check. That is well beyond what a normal list needs, yet still a bounded cost when something goes wrong.

The forced finish and the normal one share a small Finish method. It sets bFinishing and starts DelayDestroy, so neither path can start the coroutine twice. TryFinish returns early when bFinishing is already set. That matters because the end handlers keep running during the half-second delay. If a tween ends in that window, UpMoveStart may show another entry, or may call TryFinish again on an exhausted list. Neither must schedule a second destroy.

Update gets an else branch for the wait. While bMove is true it behaves exactly as today. The wait is only counted after the number has finished, so the limit measures extra time beyond the count and not the count itself. Counting cannot start before DelayStart has run both start methods. So for empty lists the string flags are already set when bCountDone becomes true, and TryFinish finishes at once. The timing in that case matches today: destroy 0.5 seconds after the count ends.

Two examples show the difference. First, frompoint 10000 and topoint 20000 with one rise string whose tweens take one second. The label goes from 1000 to 2000 over about two seconds in both versions. The rise flag is set at about one second, when the tween finishes and UpMoveStart finds the list used up. The count completes at about two seconds, TryFinish succeeds, and the popup is destroyed at about 2.5 seconds, the same as now. Second, the same numbers with three one-second rise strings and no drops. The present code destroys at about 2.5 seconds, during the third string. The new code sees the rise sequence end at about three seconds and destroys at about 3.5 seconds, after all three strings were shown.

Equal start and end values are another edge case. PointCount hits tempnum == endpoint on the first counting frame. Today that destroys after half a second, even if strings were passed. Now the strings get to play first, which fits the point of the change. InitData, DelayStart and the EndPoint setter are untouched. The callers in the equipment and shop code keep parenting the object and calling InitData with the same four arguments.

I also fix the comments this makes false. The header said the object clears SoulMgr.WPShow once the number reaches the end value. It now says the object waits for the number and both string sequences and names the time limit. The summary on UpMonveEnd gets a sentence on how the end of the list is treated. DownMoveEnd gets a matching comment, and the comment on the exhausted-list check says the sequence counts as finished there.

A test should pin down several things. With null, empty, one-entry and multi-entry lists on each side, DelayDestroy starts exactly once. With a list longer than the count, it starts only after the last end handler has run. If the end handlers are never called, it starts once stringWaitLimit has passed after the count. Calling UpMonveEnd or DownMoveEnd during the half-second delay must not start a second destroy. SoulMgr.WPShow must be null after every one of these paths.

@@ -2,8 +2,10 @@
  * Animates a battle power change. InitData stores the start and end values divided by 10 and the
  * strings for rises and drops, then starts DelayStart. One frame later, DelayStart shows the first
  * rise and drop strings and turns counting on. Update moves t toward 1 over countTIme seconds, and
- * PointCount eases the shown number between the two values. Once the number reaches the end value,
- * the object clears SoulMgr.WPShow and destroys itself half a second later.
+ * PointCount eases the shown number between the two values. The object waits until the number has
+ * reached the end value and every rise and drop string has been shown, then clears SoulMgr.WPShow
+ * and destroys itself half a second later. If a string sequence does not report its end within
+ * stringWaitLimit seconds after the count finishes, the object finishes anyway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 	int downcount = 0;
 	StringBuilder point = new StringBuilder(string.Empty);
 
+	// The object is destroyed only when the count and both string sequences are done.
+	bool bCountDone = false;
+	bool bUpDone = false;
+	bool bDownDone = false;
+	bool bFinishing = false;
+	// Longest time to wait for the rise and drop strings after the count has finished.
+	float stringWaitLimit = 10.0f;
+	float stringWaitTime = 0.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -72,10 +83,12 @@
 		PointLabel.text = point.ToString();
 		// Counting stops here at the latest when t reaches 1, which is about 2 seconds after it
 		// starts.
+		// The object is only removed once the rise and drop strings have finished as well.
 		if (tempnum == endpoint)
 		{
 			bMove = false;
-			StartCoroutine("DelayDestroy");
+			bCountDone = true;
+			TryFinish();
 		}
 	}
 
@@ -94,15 +107,45 @@
 		Destroy(gameObject);
 	}
 
+	// Starts the delayed destroy once the count and both string sequences are done.
+	void TryFinish()
+	{
+		if (bFinishing)
+		{
+			return;
+		}
+		if (!bCountDone || !bUpDone || !bDownDone)
+		{
+			return;
+		}
+		Finish();
+	}
+
+	// Starts DelayDestroy exactly once, whether all parts are done or the wait limit has passed.
+	void Finish()
+	{
+		if (bFinishing)
+		{
+			return;
+		}
+		bFinishing = true;
+		StartCoroutine("DelayDestroy");
+	}
+
 	void UpMoveStart()
 	{
 		if (UpString == null)
 		{
-			return;
-		}
-		// When the counter reaches the list length, no further strings are shown.
+			bUpDone = true;
+			TryFinish();
+			return;
+		}
+		// When the counter reaches the list length, no further strings are shown, and the rise
+		// sequence counts as finished.
 		if ( UpString.Count == upcount)
 		{
+			bUpDone = true;
+			TryFinish();
 			return;
 		}
 		UpLabel.text = UpString[upcount];
@@ -115,10 +158,15 @@
 	{
 		if (DownString == null)
 		{
-			return;
-		}
+			bDownDone = true;
+			TryFinish();
+			return;
+		}
+		// When the counter reaches the list length, the drop sequence counts as finished.
 		if ( DownString.Count == downcount)
 		{
+			bDownDone = true;
+			TryFinish();
 			return;
 		}
 		DownLabel.text = DownString[downcount];
@@ -129,7 +177,8 @@
 
 	/// <summary>
 	/// Each call clears the label, resets both tweens and shows the next rise string, so the
-	/// strings play in turn.
+	/// strings play in turn. When the list is used up, the rise sequence counts as finished,
+	/// and the destroy waits for that.
 	/// </summary>
 	public void UpMonveEnd()
 	{
@@ -140,6 +189,9 @@
 		UpMoveStart();
 	}
 
+	/// <summary>
+	/// Same as UpMonveEnd for the drop strings.
+	/// </summary>
 	public void DownMoveEnd()
 	{
 		DownLabel.text = string.Empty;
@@ -163,5 +215,14 @@
 			t += Time.deltaTime / countTIme;
 			PointCount();
 		}
+		else if (bCountDone && !bFinishing)
+		{
+			// A string sequence whose tween never reports its end must not keep the display open.
+			stringWaitTime += Time.deltaTime;
+			if (stringWaitTime >= stringWaitLimit)
+			{
+				Finish();
+			}
+		}
 	}
 }
